The quiz word forms are weighted for drawing by how close their lesson is to the highest selected one, and that preference has one fixed strength. Someone revising a whole course cannot have all lessons treated alike, and someone preparing the newest lesson cannot lean on it harder. Let the code that uses these rows choose, per row, between no lesson preference, the present one, and a clearly stronger one. Rows for which nothing is chosen must keep exactly today's weights. Without a lesson preference, the weight should not depend on any lesson being selected.

The weighting here is a small polynomial over one ratio: the highest selected lesson divided by the row's distance from it plus one. The formula has three coefficients, a, b and c, but they are locals fixed at 0, 1 and 0. The constant and squared terms therefore contribute nothing for an ordinary ratio, and the result is always the plain ratio. The shape of the formula already allows for a flatter or steeper preference; what is missing is any way for a caller to ask for one.

With a top lesson of 10, a row from lesson 10 gets 10/1 = 10, a row from lesson 9 gets 10/2 = 5 and a row from lesson 1 gets 10/10 = 1. If the draw is proportional to the weight, which is probably how IWeightable is used, the newest lesson's row is ten times as likely as the oldest one's. That is a reasonable middle setting, but it is a poor fit for general revision and a mild one for cramming the latest lesson.

I want three named settings rather than public coefficients. Exposing a, b and c would let a caller produce negative or all-zero weights, and the numbers mean little without the formula beside them. An enum with Even, Recent and Strong says what the caller gets, and the coefficients stay a private matter of getWeighting. Recent is the present behaviour, and the field starts out with it, so a bean that nobody configures computes the same ratio with the same coefficients as today.

The setting fits best as a read-write property on the bean. CoinVocableBean builds these beans with three constructor arguments and hands them out in a list, so a property leaves that construction call alone and lets whoever receives the list set the preference on each bean before drawing. A further constructor argument would only help the place that creates the beans. A setting in DataContainer would be global and would need a change in another class, which is more than this calls for.

For Strong I set b to 0 and c to 1, so the weight is the square of the ratio. In the example the lesson 10 row goes from 10 to 100, the lesson 9 row from 5 to 25, and the lesson 1 row stays at 1. The order of the rows is preserved and the gap between them widens, which is the wanted effect. Squaring also uses the term that already stands in the formula, so the calculation line itself needs no change.

For Even the weight is simply 1 for every row, so lesson 10 and lesson 1 both give 1. I could express that as a = 1 with the other two at 0, but the method would still read the last selected lesson first, and that index fails when the selection is empty. A setting that ignores lessons has no reason to depend on them, so it returns before the lookup. Recent and Strong still need at least one selected lesson, and the existing comment about that remains true for them.

One edge stays as it is. A row whose lesson is exactly one above the top selected lesson makes the divisor zero, the ratio infinite, and a zero coefficient times infinity yields NaN. That happens with the present coefficients and would happen under Strong too, whereas Even avoids it. Rows are probably filtered to the selected lessons before they get here, though that still has to be checked, and changing it would alter today's results for a matter separate from this one. The comment explaining the coefficients, on the other hand, does need rewording, because b = 1 is no longer the only case.

A test should cast the bean to IWeightable, since getWeighting is implemented explicitly, and set the selected lessons so that the last is 10. An untouched bean should give 10 for lesson 10 and 1 for lesson 1, which pins the default. Strong should give 100 and 1, with 25 for lesson 9 to catch a mistake that the two ends might hide, and Even should give 1 throughout. One more case should use Even with an empty selection and expect 1 rather than an exception. Setting the property back to Recent should restore the plain ratio, since nothing is cached.

@@ -3,14 +3,28 @@
  * Formcode resolves a display string once, through ObjectLoader using the series code and maximum
  * lesson given at construction, then caches it. Flection reads and writes straight through to the
  * entity. The explicit IWeightable weighting uses the last entry of DataContainer's selected
- * lesson numbers, so rows from lessons near that one score higher.
+ * lesson numbers, so rows from lessons near that one score higher. LessonEmphasis sets how strong
+ * that preference is, or turns it off.
  */
 using Priderex.MemoduxPlus.DB.EntityClasses;
 using Priderex.MemoduxPlus.BL;
 using Priderex.MemoduxPlus.Tools;
 
 namespace Priderex.MemoduxPlus.DB.Arena {
+    /// <summary>
+    /// How strongly the weighting prefers rows from lessons near the highest selected one.
+    /// </summary>
+    public enum ArenaCoinLessonEmphasis {
+        /// <summary>Every row weighs the same, whatever its lesson.</summary>
+        Even,
+        /// <summary>The weight is the lesson ratio itself. This is the default.</summary>
+        Recent,
+        /// <summary>The weight is the square of the lesson ratio.</summary>
+        Strong
+    }
+
     public class ArenaCoinFlectionBean : IWeightable {
+        private ArenaCoinLessonEmphasis m_eLessonEmphasis = ArenaCoinLessonEmphasis.Recent;
         private VwArenaCoinFlectionEntity m_oVwArenaCoinFlectionEntity;
         /// <summary>
         /// Cache for Formcode: null means not yet resolved, and any other value, including "", is
@@ -58,17 +72,39 @@
         }
 
 
+        /// <summary>
+        /// Lesson preference used by the weighting. It can be changed at any time and applies from
+        /// the next weighting on.
+        /// </summary>
+        public ArenaCoinLessonEmphasis LessonEmphasis {
+            get {
+                return m_eLessonEmphasis;
+            }
+            set {
+                m_eLessonEmphasis = value;
+            }
+        }
+
         double IWeightable.getWeighting() {
+            // Even ignores lessons, so it must not depend on any lesson being selected.
+            if (m_eLessonEmphasis == ArenaCoinLessonEmphasis.Even) {
+                return 1;
+            }
             // Takes the last element as the highest lesson, so at least one lesson must be
             // selected or the index fails.
             int iLessonnumberMax = DataContainer.Instance.SelectedLectionnumbers[DataContainer.Instance.SelectedLectionnumbers.Count - 1];
             double a = 0;
             double b = 1;
             double c = 0;
+            if (m_eLessonEmphasis == ArenaCoinLessonEmphasis.Strong) {
+                b = 0;
+                c = 1;
+            }
             double tempCalc = 0;
             double weighting = 0;
-            // With a=0, b=1 and c=0 the result is just this ratio: for a top lesson of 10, a row
-            // from lesson 10 gives 10/1 = 10 and a row from lesson 1 gives 10/10 = 1.
+            // For a top lesson of 10 this ratio is 10/1 = 10 for a row from lesson 10 and
+            // 10/10 = 1 for a row from lesson 1. Recent (b=1) gives the ratio itself, Strong (c=1)
+            // gives its square, so 100 and 1.
             tempCalc = iLessonnumberMax / (double)(iLessonnumberMax - m_oVwArenaCoinFlectionEntity.Lessonnumber + 1);
             weighting = a + b * tempCalc + c * tempCalc * tempCalc;
             return weighting;
